The colour used to draw found edges for the edge count is fixed: EdgeColor always returns the same dark red. On images that are themselves dark or reddish, the drawn edges are hard to tell from the picture, and nothing can be done about it from outside. Let the application choose the colour, both when it creates EdgesCountParameters from explicit values and later on an existing instance. A copied instance must keep the chosen colour. Anyone who chooses nothing must still get today's red, existing constructor calls must keep working, and the stored parameter list must not change.

EdgeColor is an expression-bodied property that evaluates Color.FromArgb(200, 0, 0) on every read. It has no setter and no backing state, so every instance reports red 200, green 0 and blue 0 whatever else it holds. DrawEdges and LineThickness, directly above it, are real properties with protected setters that the constructors fill. Of the three things that decide how an edge is drawn, the colour is the only one that cannot vary.

This matters because the value is actually used. When DrawEdges is true, the edge count processor passes parameters.EdgeColor and parameters.LineThickness to the drawing call, so whatever the property returns is what ends up on the result image. Dark red on a dark or reddish part is a poor marker, and a thicker line helps only a little. Since the processor already reads the colour from the parameters, making the property settable is enough, and the processor itself needs no work.

The obvious alternative is to make the colour an eleventh catalog setting, with a position of its own like the others. I decide against it. Stored parameter lists are probably saved with ten values, so reading one more by index would fail on them unless the load became tolerant, and a new catalog entry would probably also show up in whatever stores or displays the catalog. That is a change of stored format for the sake of a display preference. I keep the colour as a property of the object in memory and say so in the remarks on EdgeColor.

That choice settles the setter. DrawEdges and LineThickness have protected setters, and following them would be the consistent reflex. But those two have a place in the stored settings and the colour does not, so with a protected setter an instance filled from a stored list could never be given another colour. I therefore make the EdgeColor setter public. The getter keeps its name and type, so every reader compiles as before, and an interface that asks only for a getter is still satisfied.

Once the property has state, the default becomes something each constructor must supply. An automatic Color property that nobody assigns holds Color.Empty, not red, and the drawing would silently change. I put the present value in EdgeColorDefaultValue, next to LineThicknessDefaultValue. Color is a struct that cannot be a const, so it is a static readonly field. The parameterless constructor assigns it right after the line thickness, in the same way as the other defaults there.

For creation from explicit values, I want the colour to sit beside drawEdges and lineThickness. Because a Color cannot be a constant default argument, appending an optional parameter would mean a nullable Color with null standing for the default. It would also change the signature of the existing constructor, which breaks assemblies that are not recompiled and any lookup by parameter types. A second constructor with a required edgeColor avoids both, and the existing one keeps its exact parameters, including the defaults false and 1.

I let the existing constructor delegate to the new one, passing its ten arguments and EdgeColorDefaultValue, so the assignments live in one body. Overload resolution stays clear: the new constructor takes eleven arguments, none of them optional, so a call with eight, nine or ten can only mean the old one. The comment explaining that drawEdges defaults to false and lineThickness to 1 is true only of the shorter constructor, so it moves into that body, and the long form gets a comment of its own.

The copy constructor is the place that is easy to miss. Its comment says that EdgeColor is recomputed on each read, which is why nothing copies it today. With a stored colour that reasoning no longer holds: a copy would carry Color.Empty, which is worse than losing the choice. I copy the colour after the line thickness and rewrite the comment. Its argument about shared state survives, because Color is an immutable value type and the copy remains independent of its source.

Take an instance built with drawEdges true, lineThickness 3 and no colour. Under the present lines EdgeColor reads as (200, 0, 0), and so does the EdgeColor of its copy. Under the new lines the shorter constructor forwards EdgeColorDefaultValue, so both still read as (200, 0, 0) and the processor receives the same colour and thickness as before.

Now take the same values with Color.Lime, which is (0, 255, 0). Today there is no constructor that accepts it and no setter to assign it to, so neither form compiles. With the new constructor, or with an assignment to EdgeColor on an instance that already exists, the property returns (0, 255, 0), and a copy returns the same. If the source is set to another colour afterwards, the copy stays at Color.Lime.

I do not validate the colour. The constructor stores its arguments as given, and there is no colour that is plainly invalid. Color.Empty passed on purpose is kept and would probably be drawn as black, since its components are zero. Any alpha value is stored too, though whether the drawing call honours transparency still has to be checked. If parameters are serialised by their public properties anywhere, the new setter could matter there, and that deserves a look before release.

Tests should pin the default first: the parameterless constructor and the shorter explicit constructor must both give (200, 0, 0). Then the longer constructor with Color.Lime must return that colour while its other ten values arrive in the right properties, with minEdgesCount and maxEdgesCount given different values so a swap in the forwarded arguments shows. A copy must keep a chosen colour and must not follow later changes to its source. Finally, loading a ten-value list should still work and leave a colour assigned beforehand alone.

@@ -83,6 +83,11 @@
         public const int LineThicknessDefaultValue = 1;
 
         /// <summary>
+        /// The edge color default value
+        /// </summary>
+        public static readonly Color EdgeColorDefaultValue = Color.FromArgb(200, 0, 0);
+
+        /// <summary>
         /// The orientation position
         /// </summary>
         public const int OrientationPosition = 0;
@@ -304,7 +309,11 @@
         public int LineThickness { get; protected set; }
 
         /// <inheritdoc />
-        public Color EdgeColor => Color.FromArgb(200, 0, 0);
+        /// <remarks>
+        /// The color is not part of <see cref="ParameterCatalog" />, so it is never stored with the
+        /// other settings. Loading a parameter list leaves the current color as it is.
+        /// </remarks>
+        public Color EdgeColor { get; set; }
 
         /// <inheritdoc />
         public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
@@ -345,6 +354,9 @@
             // Line thickness starts at 1, which satisfies the 1, 5 and ParityType.Odd listed in
             // its catalog entry.
             this.LineThickness        = LineThicknessDefaultValue;
+            // The edge color has no catalog entry. It must be set here all the same, since an
+            // unassigned Color would be Color.Empty and not the default red.
+            this.EdgeColor            = EdgeColorDefaultValue;
             // MinEdgesCount starts at 1 and maps to the catalog entry "minEdgesCountRange" at
             // position 6, which lists 0 and 50000.
             this.MinEdgesCount        = MinEdgeCountDefaultValue;
@@ -378,6 +390,50 @@
             int                        maxEdgesCount,
             bool                       drawEdges     = false,
             int                        lineThickness = 1)
+            : this(
+                scanDirection,
+                filterWidth,
+                edgeSensitivity,
+                lowerEdgeIntensity,
+                directions,
+                maxEdgesAllowed,
+                minEdgesCount,
+                maxEdgesCount,
+                drawEdges,
+                lineThickness,
+                EdgeColorDefaultValue)
+        {
+            // drawEdges defaults to false and lineThickness to 1, the same values as the default
+            // constants. Omitting both gives the parameterless constructor's drawing setup.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EdgesCountParameters" /> class with a
+        /// chosen edge color.
+        /// </summary>
+        /// <param name="scanDirection">The scan direction.</param>
+        /// <param name="filterWidth">Width of the filter.</param>
+        /// <param name="edgeSensitivity">The edge sensitivity.</param>
+        /// <param name="lowerEdgeIntensity">The lower edge intensity.</param>
+        /// <param name="directions">The edge directions.</param>
+        /// <param name="maxEdgesAllowed">The maximum edges allowed.</param>
+        /// <param name="minEdgesCount">The minimum edges count.</param>
+        /// <param name="maxEdgesCount">The maximum number of edges to search for.</param>
+        /// <param name="drawEdges">if set to <c>true</c> [draw edges].</param>
+        /// <param name="lineThickness">The line thickness.</param>
+        /// <param name="edgeColor">The color used to draw the edges.</param>
+        public EdgesCountParameters(
+            EdgeScanDirection          scanDirection,
+            int                        filterWidth,
+            double                     edgeSensitivity,
+            double                     lowerEdgeIntensity,
+            EdgeTransitionDirections   directions,
+            int                        maxEdgesAllowed,
+            int                        minEdgesCount,
+            int                        maxEdgesCount,
+            bool                       drawEdges,
+            int                        lineThickness,
+            Color                      edgeColor)
         {
             // Each argument is stored as given, with no conversion here.
             this.ScanDirection        = scanDirection;
@@ -395,12 +451,13 @@
             // relate one to the other.
             this.MinEdgesCount        = minEdgesCount;
             this.MaxEdgesCount        = maxEdgesCount;
-            // drawEdges defaults to false and lineThickness to 1, the same values as the default
-            // constants. Omitting both gives the parameterless constructor's drawing setup.
+            // The three drawing options have no default here; the shorter constructor supplies them.
             this.DrawEdges            = drawEdges;
             // This constructor is one of the paths that set LineThickness, since its setter is
             // protected.
             this.LineThickness        = lineThickness;
+            // EdgeColor can also be changed later through its public setter.
+            this.EdgeColor            = edgeColor;
         }
 
         /// <summary>
@@ -418,9 +475,9 @@
                 throw new ArgumentNullException(nameof(basedOn));
             }
 
-            // All ten stored settings are copied. EdgeColor is recomputed on each read, and
-            // ParameterCatalog returns the shared static list. Every copied value is an enum, int,
-            // double or bool, so the copy shares no mutable state with its source. Base-class
+            // All ten catalog settings are copied, and EdgeColor with them. ParameterCatalog
+            // returns the shared static list. Every copied value is an enum, int, double, bool or
+            // Color, so the copy shares no mutable state with its source. Base-class
             // state is whatever VisionProcessParameters' parameterless constructor sets.
             this.ScanDirection        = basedOn.ScanDirection;
             this.FilterWidth          = basedOn.FilterWidth;
@@ -439,6 +496,8 @@
             // them because it is in the same class.
             this.DrawEdges            = basedOn.DrawEdges;
             this.LineThickness        = basedOn.LineThickness;
+            // A chosen color is kept, so a clone draws its edges like its source.
+            this.EdgeColor            = basedOn.EdgeColor;
         }
 
         #endregion
